The action returns a revision's files only as two parallel string arrays, one of contents and one of names. When a graph needs one specific script, say a known module name, it has to walk the names array itself, find the index and then read the matching slot of the contents array. That takes several extra PlayMaker states for a very common need. The action should optionally take a file name, then return that file's contents and report whether the revision contains such a file. Behaviour when no name is given should not change.

Today the success callback sizes `Files_FileContents` and `Files_FileNames` to `result.Files.Count`. It then fills them in one loop, so slot i of each array describes the same file. That is all the action offers about files. The revision reply has no lookup by name, so any graph that wants the body of one particular script has to take both arrays and rebuild the pairing in PlayMaker. It needs an array search state, an index variable and an array get state, plus a branch for when the name is missing. That is awkward, and the action already has every piece of data needed to do it.

I want an optional request-side string for the file name, and two outputs: a string holding the matched file's contents and a bool saying whether a match was found. The lookup can run inside the loop that already walks `result.Files`. Each iteration already touches `result.Files[i].Filename`, so comparing it to the wanted name costs nothing extra. I keep the index of the first match, and after the loop I write both outputs once.

I could also add a separate "not found" event, in the style of `errorEvent`. But the success path ends with `Finish()`, and firing an event just before finishing complicates the state flow for little gain. A graph can branch on the bool just as easily. So I keep to two plain outputs and leave the event set alone. I also keep the arrays exactly as they are, because existing graphs rely on them. Setting up the action through the test host with a bare constructor still works, since only fields are added.

The lookup has to stay switched off unless it is asked for. If `fileName` is None or its value is empty, no lookup happens and neither new output is written. That matches how the request fields already treat None as "not given". When a name is given and matches, `fileFound` becomes true and `fileContents` gets that file's `FileContents`. When a name is given and nothing matches, `fileFound` becomes false and `fileContents` is set to an empty string. That way a stale value from an earlier call cannot pass for a hit. The comparison uses plain string equality, so it is exact and case-sensitive. File names are only labels chosen by developers, and guessing at case folding would hide typos. If two files share a name, the first one in `result.Files` wins, because the index is recorded only while it is still unset. A null `Filename` on the server side compares as unequal without throwing.

Take a revision whose files are, in order, "main.js" and "util.js". Today a graph that wants util.js gets the names array ["main.js", "util.js"] and the contents array with the two bodies, and it has to locate index 1 itself. With the new lines and `fileName` set to "util.js", `foundIndex` ends at 1, `fileFound` is true and `fileContents` holds util.js's body. The two arrays are filled exactly as before. With `fileName` set to "Main.js", nothing matches because the compare is ordinal. `fileFound` becomes false and `fileContents` becomes empty. With `fileName` left as None, only the arrays, the scalar outputs and the request field `revision` change, as they do now.

There is an oddity I leave untouched: the callback writes `result.Revision` back into the request field `revision` as well as into `revisionResult`. It is unrelated to the file lookup, and changing it would alter what existing graphs see.

The header comment lists what the action spreads over PlayMaker variables, so it needs a sentence about the optional lookup. Otherwise it would no longer describe the outputs fully. The statement that outputs are written only inside the success callback stays true, because the lookup writes from the same place. The new fields carry tooltips in the existing style, and the outputs are marked read only like the other response properties. They get no `RequiredField`, because the lookup is optional.

A test should pin down the three cases above against a faked reply: a hit returns the right body and true, a case-mismatched name returns false and an empty string, and an unset name leaves both outputs at their prior values. A fourth case with duplicate file names should confirm that the first entry's contents are returned. The existing array contents should also be checked as unchanged in every case.

@@ -2,7 +2,9 @@
  * Fetches one Cloud Script revision through the PlayFab admin API and spreads the reply over
  * PlayMaker variables: the creation time as text, the publish flag, the revision and version
  * numbers, and the revision's files as two parallel string arrays. Request fields left as None are
- * sent as null so the server picks its default. Outputs are written only inside the success
+ * sent as null so the server picks its default. If a file name is given, the first file with that
+ * exact name is also looked up and its contents and a found flag are written; with no name the
+ * lookup is skipped and those two outputs are left alone. Outputs are written only inside the success
  * callback, so they keep their old values until the call returns. Errors are logged, copied to
  * error and raised through errorEvent.
  */
@@ -23,6 +25,8 @@
         public FsmInt revision; // Nullable<int> Revision
         [Tooltip("Version number. If left null, defaults to the latest version.")]
         public FsmInt version; // Nullable<int> Version
+        [Tooltip("Name of a single Cloud Script file to look up in this revision. The match is exact and case-sensitive. Leave as None or empty to skip the lookup.")]
+        public FsmString fileName; // matched against Files[i].Filename
 
         [ActionSection("Response Properties")]
         [RequiredField]
@@ -34,6 +38,10 @@
         [Tooltip("List of Cloud Script files in this revision. Name of the javascript file. These names are not used internally by the server, they are only for developer organizational purposes. (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray Files_FileNames; // Files_FileNames = Files[i].Filename
+        [Tooltip("Contents of the first file named File Name, or an empty string if the revision has no such file. Only written when File Name is set. (Read Only)")]
+        public FsmString fileContents; // Files[i].FileContents where Files[i].Filename == fileName
+        [Tooltip("True if the revision contains a file named File Name. Only written when File Name is set. (Read Only)")]
+        public FsmBool fileFound; // true if some Files[i].Filename == fileName
         [RequiredField]
         [Tooltip("True if this is the currently published revision. (Read Only)")]
         public FsmBool isPublished; // bool IsPublished
@@ -76,6 +84,11 @@
                 Files_FileContents.Values = new object[result.Files.Count];
                 Files_FileNames.Values = new object[result.Files.Count];
 
+                // The single-file lookup only runs when a non-empty name was given; the first file
+                // whose name matches exactly is the one reported.
+                bool lookupFile = !fileName.IsNone && !string.IsNullOrEmpty(fileName.Value);
+                int foundIndex = -1;
+
                 // Linked Variable Response Results
                 for (int i = 0; i < result.Files.Count; i++)
                 {
@@ -83,6 +96,17 @@
                     // FsmArray.Values.
                     Files_FileContents.Values[i] = result.Files[i].FileContents as object;
                     Files_FileNames.Values[i] = result.Files[i].Filename as object;
+
+                    if (lookupFile && foundIndex < 0 && result.Files[i].Filename == fileName.Value)
+                    {
+                        foundIndex = i;
+                    }
+                }
+
+                if (lookupFile)
+                {
+                    fileFound.Value = foundIndex >= 0;
+                    fileContents.Value = foundIndex >= 0 ? result.Files[foundIndex].FileContents : string.Empty;
                 }
 
                 isPublished.Value = result.IsPublished;
